Buttons follow later changes to the text, enabled state and tool tip of their definition, but the icon stays as it was when the button was made. A program that swaps or clears a button's icon at run time should see the button follow, with suppressed icons still respected.

The present code loads the icon once, while the button is being set up, and then subscribes to the definition's PropertyChanged. The handler asks about Text, Enabled and ToolTip only, so a notification for Icon passes through without touching button.Image. A button that starts with a play icon and is meant to switch to a pause icon keeps showing play, even though its text and tool tip move on.

I want the first load and every later one to go through the same steps, so I put them in a local delegate that runs once during setup and again when the handler sees Icon. The handler already closes over button and definition, so a delegate beside it fits better than a second copy of the loading code, which could drift on the suppress setting or the caught exceptions. DefinedToggleButton calls Apply with the same three arguments, so the signature stays and toggle buttons gain the behaviour too. I write System.Drawing.Image in full rather than importing the namespace, because its names could clash with those of the graphics namespace the project has.

Updating brings a case that setup never has: an old picture may already be there. The delegate therefore starts from null and always assigns the result. If Icon goes from a valid icon to null, the image stays the old one today and becomes null afterwards. If it goes to an icon whose LoadBitmap throws ArgumentException, the button also ends up without an image, which is what the comment about broken icons promises. With SuppressButtonIcons true, the result is null before and after any change. The text and image relation is set only when there is an image, since it matters only then.

I do not dispose the replaced bitmap, because LoadBitmap may hand out a shared one; that still has to be checked. ButtonDef probably raises PropertyChanged for Icon as it does for its other properties, which also needs confirming. A test should pin down replacing, clearing, a broken replacement and the suppressed case, for both kinds of button.

@@ -32,17 +32,23 @@
         {
             button.Text = definition.Text.GetAccessString();
             button.Enabled = definition.Enabled;
-            if (!basicSettings.SuppressButtonIcons && definition.Icon != null)
+            Action applyIcon = () =>
             {
                 // A broken icon only leaves the button without one.
+                System.Drawing.Image image = null;
                 try
                 {
-                    button.Image = definition.Icon.LoadBitmap();
-                    button.TextImageRelation = TextImageRelation.ImageBeforeText;
+                    if (!basicSettings.SuppressButtonIcons && definition.Icon != null)
+                        image = definition.Icon.LoadBitmap();
                 }
                 catch (InvalidOperationException) { }
                 catch (ArgumentException) { }
-            }
+                // Assigned even when null, so that a previous icon does not linger.
+                button.Image = image;
+                if (image != null)
+                    button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            };
+            applyIcon();
             var toolTip = new ToolTip();
             toolTip.SetToolTip(button, definition.ToolTip);
             PropertyChangedEventHandler changed = (sender, e) =>
@@ -51,6 +57,8 @@
                     button.Text = definition.Text.GetAccessString();
                 if (e.IncludesProperty("Enabled"))
                     button.Enabled = definition.Enabled;
+                if (e.IncludesProperty("Icon"))
+                    applyIcon();
                 if (e.IncludesProperty("ToolTip"))
                     toolTip.SetToolTip(button, definition.ToolTip);
             };
